Every time local units are updated, the units lookup empties its list of names and fills it again, even when the available units are the same or only one has been added. An open editor bound to the list sees everything vanish and return, which can cost the user the chosen unit or the scroll position. A refresh should disturb only what differs: units that remain available and keep their order stay put, and an unchanged list raises no collection change. The final names, their order and the change notification for Items must stay as they are. Derived lookups with a fill of their own are out of scope.

PopulateLookup takes whatever GetUnitsForLookup returns and hands it to InternalUnits.AddRangeWithClear, then notifies for Items. Handle calls PopulateLookup for every LocalUnitsUpdatedClientMessage and does not look at the message at all. So a refresh is always wholesale: going by its name, AddRangeWithClear drops every name and then adds the new ones, whatever the difference between the two lists is.

The existing comment says the collection is refilled in place so that bound controls keep the same instance. That is true, but it protects only the reference. A control bound to the collection still passes through a state where its selected name is not among the items, and a selector that loses its selected item probably clears the selection, or at least jumps its scroll position. The cause is the clear, so the fix belongs in how InternalUnits is brought up to date, not in who triggers it.

The cheap alternative is to compare the two sequences and return early when they are equal. That covers the message that changes nothing for this lookup, but a single added unit would still empty the list. The other alternative is to inspect the message in Handle, but Handle is only one way in: the takeoff lookup calls PopulateLookup from its own handler for TakeOffLineUnitChangedClientMessage, and the carbon profiles lookup calls it itself too. Working inside PopulateLookup serves all of those at once, and the equal-lists case falls out of it without a special check.

I want two paths. If none of the new names is already in InternalUnits, there is nothing worth preserving, so AddRangeWithClear stays the right tool. That covers the first fill, where the collection is empty, a result that is itself empty, and a complete replacement, and it avoids a string of single-item changes in those cases. If at least one name is shared, the list is merged instead: names that are no longer wanted go first, then each wanted name is put at its position, then any surplus at the end is trimmed.

Take InternalUnits holding m, kg, t and a provider that now returns m, kg, km, t. Today the collection is cleared and four names are added, so t disappears and comes back although it was available throughout. With the merge nothing is removed, positions 0 and 1 already match, km is inserted at position 2, and t is then found at position 3. The bound control sees one insertion. If the provider returns m, kg, t again, every position matches and the collection raises nothing, where today it is cleared and refilled with the same three names.

Order has to end up exactly as GetUnitsForLookup gives it, since that is what the editor shows today. Placing names by index guarantees that: once a position is handled, everything up to it equals the wanted list, and later steps only touch positions from there on. For a name that sits further down, I take it out and insert it at its new place. That means a unit whose relative order changes may still leave the list briefly, which I accept; ObservableCollection offers Move, but whether BindableCollection brings a move to the UI thread the way it does inserts and removals still has to be checked, and I would rather not depend on it.

Repeated names need a thought, because nothing here promises that the result is distinct. A set decides only whether a name is wanted at all, so it cannot decide how many copies should remain. If InternalUnits holds m, m, kg and the wanted list is m, kg, both copies survive the removal pass; position 1 then pulls kg forward, giving m, kg, m, and the trim drops the last m. In the other direction a second wanted copy is simply inserted. Comparison is ordinal and case-sensitive in both the set and the equality test, so names differing only in case stay separate units, as they are when the list is just copied over.

The merge walks the new names more than once, so I turn the result of GetUnitsForLookup into a list up front. Its return type is IEnumerable, and an override may well return a lazy query; evaluating that repeatedly would be wasteful and could even give different answers halfway through. ToList and Any need System.Linq, which has to be imported.

Derived classes see little of this. GetUnitsForLookup and PopulateLookup keep their signatures, the carbon lookups that call base.PopulateLookup find the same contents afterwards, and the Items notification still fires on every call because an override may expose another collection. ResourceUnitsLookupViewModel overrides PopulateLookup and probably does its own fill, so it likely gains nothing here. The merge helpers stay private until a derived class has a reason to want them. The header comment speaks of a refill and has to describe the new behaviour.

Tests should subscribe to CollectionChanged on Items and pin down four things: an identical refresh raises no event, one added unit raises a single Add at the right index, one removed unit raises a single Remove, and reordered or repeated names end up exactly equal to the provider's sequence. A further case should go from a filled list to an empty one and to a list with no name in common, and one should confirm that PropertyChanged for Items is raised even when the names are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Supplies the list of unit names that a lookup editor binds to, scoped to one units section and
- * one lock scope. PopulateLookup asks GetUnitsForLookup for the names, refills InternalUnits and
- * raises a change for Items. Derived lookups widen GetUnitsForLookup or replace the fill
+ * one lock scope. PopulateLookup asks GetUnitsForLookup for the names, brings InternalUnits in
+ * line with them and raises a change for Items. Names that stay available and keep their order
+ * are left untouched in InternalUnits, so a bound editor does not see them disappear and come
+ * back. Derived lookups widen GetUnitsForLookup or replace the fill
  * altogether. The lookup is rebuilt when the constructor runs and on each
  * LocalUnitsUpdatedClientMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Calretec.ExpertEstimation.Client.Providers.Units;
@@ -45,6 +48,8 @@
             }
         }
 
+        // Editors bind to this instance. After the first fill it is changed name by name where
+        // possible, see MergeUnits.
         protected readonly BindableCollection<string> InternalUnits = new BindableCollection<string>();
 
         public UnitsLookupViewModel(IClientEventBroker clientEventBroker, IUnitsProvider unitsProvider, UnitsSection unitsSection, Guid lockScope)
@@ -68,11 +73,19 @@
 
         protected virtual void PopulateLookup()
         {
-            var units = GetUnitsForLookup();
+            // The names are walked more than once below, so a lazy result is evaluated here.
+            var units = GetUnitsForLookup().ToList();
 
-            // The readonly collection is refilled in place, so anything bound to it keeps the same
-            // instance.
-            InternalUnits.AddRangeWithClear(units);
+            // The readonly collection is updated in place, so anything bound to it keeps the same
+            // instance. A full refill is used only when no current name would survive it.
+            if (units.Any(unit => InternalUnits.Contains(unit)))
+            {
+                MergeUnits(units);
+            }
+            else
+            {
+                InternalUnits.AddRangeWithClear(units);
+            }
 
             // Items is notified as well because derived classes may return a different collection
             // from it.
@@ -84,11 +97,56 @@
             return UnitsProvider.GetUnitsAvailableInArea(UnitsSection);
         }
 
+        // The message may concern units outside this lookup. In that case the names come out the
+        // same and InternalUnits raises no collection change.
         public virtual void Handle(LocalUnitsUpdatedClientMessage message)
         {
             PopulateLookup();
         }
 
         protected IClientEventBroker ClientEventBroker { get; }
+
+        private void MergeUnits(IReadOnlyList<string> units)
+        {
+            var availableUnits = new HashSet<string>(units);
+            for (var index = InternalUnits.Count - 1; index >= 0; index--)
+            {
+                if (!availableUnits.Contains(InternalUnits[index]))
+                {
+                    InternalUnits.RemoveAt(index);
+                }
+            }
+
+            for (var position = 0; position < units.Count; position++)
+            {
+                PlaceUnit(units[position], position);
+            }
+
+            // Only surplus copies of a repeated name can be left behind the last position.
+            while (InternalUnits.Count > units.Count)
+            {
+                InternalUnits.RemoveAt(InternalUnits.Count - 1);
+            }
+        }
+
+        private void PlaceUnit(string unit, int position)
+        {
+            if (position < InternalUnits.Count && InternalUnits[position] == unit)
+            {
+                return;
+            }
+
+            // A name found further down is moved up instead of being added a second time.
+            for (var index = position + 1; index < InternalUnits.Count; index++)
+            {
+                if (InternalUnits[index] == unit)
+                {
+                    InternalUnits.RemoveAt(index);
+                    break;
+                }
+            }
+
+            InternalUnits.Insert(position, unit);
+        }
     }
 }
